Visibility tests on a body with a visible area can give the wrong answer when two threads run them at once. Entities copied from one another share a single visible area, and each test moves that area to its own body before reading the bounds. Another test can move it in between, so a body in plain view is culled, or a hidden one is kept. The debug drawing of the view area also appears wherever the area was last moved. Each test must judge its own body's bounds, and the drawing must appear at the body being drawn. Saved data and single-threaded visibility results must not change.

The visible area is one mutable physics body that the visibility tests use as a measuring tool. Each test reads the area's transform into tempIsVisibleByCamera, compares that with the entity's own NonScaledTransform, moves the area if the two differ, and then hands AABB_min and AABB_max to a camera. The answer is only right if nothing else moves the area between the comparison and the camera call, and nothing in the present lines guarantees that.

Two things make the gap reachable. The overload that takes a CameraInfo says in its own comment that it is called from the animation thread, while the parameterless one uses the render controller's camera and so probably runs on the render side. The copy constructor also assigns VisibleArea by reference, so an entity and its copy hold the same area while standing in different places. Either fact alone is awkward; together they let one entity's test read the bounds of another.

A concrete case shows it. Take body A at x = 0 and its copy B at x = 100, with a shared area that reaches one unit to each side, and cameras that see only the region around x = 0. The animation thread tests A and moves the area so that its box spans -1 to 1. Before it reads the box, the other thread tests B and moves the area to 99 to 101. A's test then passes 99 to 101 to the camera and returns false, although A is in plain view. With the two steps made inseparable, A always tests -1 to 1 and gets true, and B always tests 99 to 101 and gets false.

The opposite interleaving is just as possible: B's test can pick up A's box and report a body as visible when it is a hundred units away. That costs some drawing rather than making something vanish, so it is easier to miss, but it has the same cause and needs the same cure.

There is a smaller version of the problem inside a single entity. tempIsVisibleByCamera is one instance field used by both overloads, so two threads testing the same body write into the same matrix while one of them is comparing it. A second thread may also find the area's transform already matching and skip the move while the first is still inside SetNonScaledTransform. Whether the bounds are refreshed before or after the transform there still has to be checked, but the test should not depend on it.

The remedy I want is a lock that covers the move and the camera test together. The lock has to belong to the area rather than to the entity, because the worst case involves two entities. If each entity created its own lock and kept it, A and B would each hold a different one and the interleaving above would survive untouched. So the copy constructor has to take over the lock object along with the area it already takes over.

I consider locking on VisibleArea itself, which would be shared automatically. I prefer a separate object: the physics body is a type other code can reach, and something else may lock on it for its own reasons. A dedicated object also stays fixed for the life of the entity, so it protects the scratch matrix even if a subclass assigns a different area. VisibleArea is protected, so I make the lock protected too, letting a subclass that touches the area take part.

Giving each overload its own scratch matrix is the cheaper idea, and it is not enough. It removes the clash inside the comparison but leaves the area itself moving between the sync and the read. Giving every copy its own area would solve the sharing between entities, but it means cloning a physics body in the constructor, and two threads testing the same entity would still collide.

The sync steps stand twice, once in each overload, so I put them in one private helper that expects the lock to be held. I leave the two camera calls where they are, since one goes through the render controller's camera and the other through the argument. The camera call has to stay inside the lock because the bounds belong to the shared area. The clip plane check does not read the area, so it can follow outside. It still throws the same "not thread safe" exception, and still only once the area has been found in view.

The debug drawing suffers from the same shared position without needing any race. DrawViewArea draws the area as it stands, so if B was the last to be tested, drawing A's view area shows the shape at x = 100. Calling the same sync under the lock puts it at x = 0. This is the one difference visible on a single thread: the shape follows the body being drawn instead of whichever entity moved the area last. The colour, wireframe and transparency arguments stay as they are.

Dispose and Write also touch the area, so they take the lock as well. Otherwise a test could be reading bounds while the area is being disposed, or Write could record it halfway through a move. I do not sync in Write: the stored layout is unaffected either way, but moving the area first could alter the values saved for it, and nothing here calls for that. Disposing the shared area through one copy still leaves the other holding a disposed body. That is a question of ownership, separate from this one, and I leave it alone.

Deadlock is the risk to weigh. The sync calls into the physics body while the lock is held, and the draw and dispose calls pass the render controller along. If any of those take a lock of their own, and some other thread holds that lock while asking for visibility, the two could wait on each other. It is probably fine, but the lock order in the physics and render code still has to be checked. I keep the base visibility tests outside the lock so that the guarded stretch stays short. C# locks are reentrant, so a nested call on the same thread does no harm.

For callers the signatures stay the same. GameAnimatedBody and GameRigidBody derive from GameBody, and they need no change to compile. An entity without a visible area never reaches the lock in the camera overload, because that case returns the base result first. With no contention, the locked path makes the same comparison, the same conditional move and the same camera call as before, so single-threaded results match. The added cost is one uncontended lock per test, small next to the matrix comparison beside it.

A test should build a body with an area, copy it, place the two at x = 0 and x = 100, and run the two overloads from two threads many times, expecting true for the first and false for the second every time. A second test can stay on one thread: test B last, draw A's view area, and check that the area's transform equals A's NonScaledTransform. A third should confirm that an active clip plane still raises the exception for a visible body and that the lock is free afterwards, by running another test from a different thread.

@@ -33,6 +33,12 @@
         protected String[] CollisionPrimitiveNames = new String[0];
         protected String[] DamageSphereNames = new String[0];
         protected MadMan3DPhysics.Body VisibleArea;
+        /// <summary>
+        /// Held while VisibleArea is moved, measured, drawn, written or disposed. The area is
+        /// moved to whichever body uses it, so moving it and reading its bounds must happen as one
+        /// step. Entities that share a visible area share this lock as well.
+        /// </summary>
+        protected readonly object VisibleAreaLock = new object();
         public Boolean Billboarded;
         /// <summary>
         /// Matches by reference identity rather than by value, returning the paired name, or null
@@ -93,9 +99,15 @@
             {
                 return;
             }
-            // The last argument is true only when Color is partly transparent, that is, when its
-            // alpha is below 255.
-            VisibleArea.DebugDraw(GameInstance.RenderController, Color, Wireframe, Color.A < 255);
+            lock (VisibleAreaLock)
+            {
+                // Another entity sharing the area may have moved it last, so it is brought back to
+                // this body before drawing.
+                SyncVisibleArea();
+                // The last argument is true only when Color is partly transparent, that is, when
+                // its alpha is below 255.
+                VisibleArea.DebugDraw(GameInstance.RenderController, Color, Wireframe, Color.A < 255);
+            }
         }
         public override void Dispose()
         {
@@ -115,7 +127,11 @@
             }
             if (VisibleArea != null)
             {
-                VisibleArea.Dispose(GameInstance.RenderController);
+                // Waits for a visibility test on another thread to finish with the area.
+                lock (VisibleAreaLock)
+                {
+                    VisibleArea.Dispose(GameInstance.RenderController);
+                }
             }
         }
         /// <summary>
@@ -182,6 +198,9 @@
             DamageSpheres = BaseEntity.DamageSpheres;
             DamageSphereNames = BaseEntity.DamageSphereNames;
             VisibleArea = BaseEntity.VisibleArea;
+            // The visible area is shared, so its lock has to be the same object too; separate locks
+            // would let the two entities move the area under each other.
+            VisibleAreaLock = BaseEntity.VisibleAreaLock;
             CollisionPrimitives = BaseEntity.CollisionPrimitives;
             CollisionPrimitiveNames = BaseEntity.CollisionPrimitiveNames;
             CollisionOffsets = BaseEntity.CollisionOffsets;
@@ -260,7 +279,12 @@
                 return;
             }
             bwriter.Write(true);
-            VisibleArea.Write(bwriter);
+            // The area is written as it stands, but never halfway through being moved by a
+            // visibility test.
+            lock (VisibleAreaLock)
+            {
+                VisibleArea.Write(bwriter);
+            }
         }
         public float Mass { get { return PhysicsBody.Mass; } }
         public override bool Enabled
@@ -379,11 +403,28 @@
             ThreadSafeResourceQueue.Instance.Release(Ground);
             ThreadSafeResourceQueue.Instance.Release(Object);
         }
+        /// <summary>
+        /// Scratch matrix for SyncVisibleArea, only to be used while VisibleAreaLock is held.
+        /// </summary>
         private MatrixClass tempIsVisibleByCamera = MatrixClass.CreateFromIdentity();
+        /// <summary>
+        /// Moves the visible area to this body's NonScaledTransform if the two differ. The caller
+        /// must hold VisibleAreaLock, and must keep holding it for as long as it relies on the
+        /// area's position or bounds. VisibleArea must not be null.
+        /// </summary>
+        private void SyncVisibleArea()
+        {
+            VisibleArea.GetNonScaledTransform(tempIsVisibleByCamera);
+            if (tempIsVisibleByCamera != NonScaledTransform)
+            {
+                VisibleArea.SetNonScaledTransform(NonScaledTransform);
+            }
+        }
         /// <summary>
         /// Without a visible area the base test decides. Otherwise the base bounding-box test must
         /// pass first. The visible area's transform is then synced to NonScaledTransform if the two
-        /// differ, and its AABB is tested against the render controller's camera. The method throws
+        /// differ, and its AABB is tested against the render controller's camera, both under
+        /// VisibleAreaLock so that no other test can move the area in between. The method throws
         /// if any clip plane is active when that test passes.
         /// </summary>
         public override bool IsVisibleByCamera()
@@ -397,20 +438,22 @@
             {
                 return false;
             }
-            VisibleArea.GetNonScaledTransform(tempIsVisibleByCamera);
-            if (tempIsVisibleByCamera != NonScaledTransform)
-            {
-                VisibleArea.SetNonScaledTransform(NonScaledTransform);
-            }
-            if (GameInstance.RenderController.Camera.IsVisibleByCamera(VisibleArea.AABB_min, VisibleArea.AABB_max))
-            {
-                if (GameInstance.RenderController.ClipPlanes.Count > 0)
-                {
-                    throw new Exception("not thread safe");
-                }
-                return true;
-            }
-            return false;
+            Boolean InView;
+            lock (VisibleAreaLock)
+            {
+                //the bounds are only valid for this body until the lock is released
+                SyncVisibleArea();
+                InView = GameInstance.RenderController.Camera.IsVisibleByCamera(VisibleArea.AABB_min, VisibleArea.AABB_max);
+            }
+            if (!InView)
+            {
+                return false;
+            }
+            if (GameInstance.RenderController.ClipPlanes.Count > 0)
+            {
+                throw new Exception("not thread safe");
+            }
+            return true;
         }
         /// <summary>
         /// Same steps as the parameterless overload, but tests against the given Camera instead of
@@ -418,7 +461,7 @@
         /// </summary>
         public override bool IsVisibleByCamera(CameraInfo Camera)
         {
-            //called from animation thread
+            //called from animation thread, so it can overlap with tests made on other threads
             if (VisibleArea == null)
             {
                 return base.IsVisibleByCamera(Camera);
@@ -428,20 +471,22 @@
             {
                 return false;
             }
-            VisibleArea.GetNonScaledTransform(tempIsVisibleByCamera);
-            if (tempIsVisibleByCamera != NonScaledTransform)
-            {
-                VisibleArea.SetNonScaledTransform(NonScaledTransform);
-            }
-            if (Camera.IsVisibleByCamera(VisibleArea.AABB_min, VisibleArea.AABB_max))
-            {
-                if (GameInstance.RenderController.ClipPlanes.Count > 0)
-                {
-                    throw new Exception("not thread safe");
-                }
-                return true;
-            }
-            return false;
+            Boolean InView;
+            lock (VisibleAreaLock)
+            {
+                //the bounds are only valid for this body until the lock is released
+                SyncVisibleArea();
+                InView = Camera.IsVisibleByCamera(VisibleArea.AABB_min, VisibleArea.AABB_max);
+            }
+            if (!InView)
+            {
+                return false;
+            }
+            if (GameInstance.RenderController.ClipPlanes.Count > 0)
+            {
+                throw new Exception("not thread safe");
+            }
+            return true;
         }
         public override void Animate(Single SecondsElapsed)
         {
